The startup compatibility check looks only at system and video memory. A machine with plenty of memory but a graphics card that is too old for the game's shaders passes the check silently. The player gets no warning and no offer of the minimum settings, and the game may then fail to render. The check should also accept a minimum shader level set on the command. When the card falls short of it, the same warning and compatibility-mode offer should appear, and the warning should name the required and the actual shader model. With no minimum set, the behaviour and the warning text must not change.

Today, Execute reads the "SystemRequirements_Checked" PlayerPrefs key. If no earlier failure is recorded, it compares SystemInfo.systemMemorySize with minSystemMemory and SystemInfo.graphicsMemorySize with minVideoMemory, and both comparisons sit in one inline condition. When either is short, it records the failure and remembers Screen.currentResolution. It then drops to a 640x480 window and sets showSpecsWarning to 2, so Update shows the long Yes/No warning two calls later. Nothing in that condition looks at what the graphics device can actually run. A card with enough video memory but only an old shader model passes, and Finish(true) follows at once unless a modifier key is held.

That gap is the need. Memory is a poor proxy for shader capability: an integrated or older card can report a large shared memory figure and still lack the shader model the game's materials use. Unity exposes the capability directly as SystemInfo.graphicsShaderLevel, an integer such as 20 for shader model 2.0 or 30 for 3.0. The command should let a scene author state a minimum in the same way as the two memory minimums, through a public int field named minShaderLevel. It is public because it is configured from outside, like minSystemMemory and minVideoMemory.

The default of that field decides compatibility. Existing scenes and code set only the two memory fields; one caller assigns minSystemMemory = 1024 and minVideoMemory = 512 and reads finished afterwards. A new requirement must not start firing on those setups. So zero means "no shader requirement", and the comparison only runs when minShaderLevel > 0. Treating zero as a real minimum would be harmless in practice, since no device reports a level below it. Being explicit matters more for the text, though: I want the warning to stay identical when no minimum is configured, and the same > 0 test drives both. A negative value set by mistake falls under the same guard and is ignored rather than treated as a requirement.

I move the comparison out of Execute into a small private method, MeetsMinimumRequirements. It returns false on the original memory condition, which stays exactly as it is. It then returns false when minShaderLevel > 0 and SystemInfo.graphicsShaderLevel < minShaderLevel, and otherwise true. Execute tests !MeetsMinimumRequirements() where the inline condition used to be. Everything inside that branch stays as it is: setting and saving the PlayerPrefs flag, capturing the resolution, the 640x480 window and showSpecsWarning = 2. A shader shortfall therefore goes through the same path and the same two-call delay as a memory shortfall. I considered adding a third countdown with its own dialog for the shader case. That would copy the whole dialog block a third time, and it would split one message about unmet requirements into two. The existing dialog and its Yes/No handling already do the right thing, so only its text needs to learn about the new requirement.

The warning text is the second half of the change. Today the long string is built inline in the MessageBox.Show call in Update. It always names the memory minimums and the actual memory figures, and nothing else. If only the shader level is short, that text would tell the player they need memory they already have and would never name the real problem. I pull the text into a private method, SpecsWarningText, that builds it piece by piece. The first piece is the existing opening up to " MB of video memory". When minShaderLevel > 0 it appends " and a graphics card supporting shader model " followed by the formatted minimum. Then comes " to run properly!\n\nBut your system has only ... MB video memory". When a minimum is set, it appends ", and its graphics card supports shader model " followed by the formatted actual level. Last comes the original tail, starting ".\n\nUsing it however could cause a crash!" through to the closing question. When minShaderLevel is zero, the pieces join into exactly the string used today, character for character. The dialog title, buttons, icon and default button stay as they are.

Formatting the level needs a tiny helper, ShaderModel(int level), which returns (level / 10) + "." + (level % 10). For 30 that gives "3.0", for 25 "2.5" and for 46 "4.6", which matches how Unity's shader levels map to shader model numbers. I keep it as a separate method so both sentences format the same way.

Take an example. minSystemMemory is 1024, minVideoMemory 512 and minShaderLevel 30, on a machine reporting 4096 MB of system memory, 1024 MB of video memory and a shader level of 20, with no earlier failure recorded. Under the present lines the memory condition is false, so without a modifier key Execute calls Finish(true) immediately and the game continues at its current settings. Under the new lines MeetsMinimumRequirements returns false because 20 < 30. The flag is saved, the window drops to 640x480, and two Update calls later the dialog reads "The game needs at least 1024 MB of system memory and 512 MB of video memory and a graphics card supporting shader model 3.0 to run properly! … But your system has only 4096 MB system memory and 1024 MB video memory, and its graphics card supports shader model 2.0." The rest of the text follows unchanged.

A second example shows the default case. Take the same machine with minShaderLevel left at 0. The shader comparison is skipped, the memory comparison passes, and Execute finishes at once exactly as before. If memory had been short instead, the dialog text would be the same string as today, because both shader fragments depend on minShaderLevel > 0.

One interaction deserves thought. The PlayerPrefs flag is set on any failure and then suppresses the whole check from then on. A player warned once for memory will never be warned separately about shaders, and the reverse is also true. I think that is right: one warning and one offer of compatibility mode per machine, which is what the flag expresses today. The key name and its values stay the same, so saved preferences keep their meaning. Another point concerns the shorter compatibility prompt triggered by Shift, Ctrl or Alt. It still works independently of the requirement check. Its comment says it works "even when the memory check passed", which is now too narrow, so I reword it to refer to the requirements check as a whole.

The file header also describes the behaviour as comparing system and video memory against the minimums, with a decision based on whether "memory falls short". That is no longer the full picture. I update it to say the shader level is compared too when a minimum is set, and that the warning follows when the system falls short. The new field gets a summary comment in the style of the existing ones. It says which SystemInfo value is compared, gives one example mapping (30 for shader model 3.0), and states that zero leaves the level unchecked.

Nothing else needs to change. UseCompatibilityMode, the No branch's fullscreen restore and the Finish calls are untouched, and the public fields other code already assigns keep their names and types. The caller that reads minSystemMemory and finished behaves exactly as before, because it never sets the new field.

For tests, the existing setup places the command in a scene, which makes a few cases easy to pin down. With minShaderLevel at 0, the warning text should equal the current hard-coded string for given memory figures. With a minimum above the device's level, the check should fail even when both memory minimums are met, and the text should contain both formatted shader models. ShaderModel should turn 25 into "2.5" and 30 into "3.0". A minimum at or below the device level, or a negative minimum, should leave the check passing.

I rely on SystemInfo.graphicsShaderLevel being available on the Unity version the project targets. It has existed for a long time alongside graphicsMemorySize, which the file already reads, so no new import is needed. System.Windows.Forms stays the only UI dependency, used exactly as today.

@@ -1,6 +1,7 @@
 /*
- * On execution, compares system and video memory against the minimums unless an earlier failed
- * check was recorded in PlayerPrefs. If memory falls short, it switches to a 640x480 window and,
+ * On execution, compares system memory, video memory and, when a minimum is set, the graphics
+ * shader level against the minimums unless an earlier failed check was recorded in PlayerPrefs.
+ * If the system falls short, it switches to a 640x480 window and,
  * two Update calls later, shows a Windows Forms Yes/No warning. Holding Shift, Ctrl or Alt does
  * the same with a shorter prompt. Yes selects the lowest quality level and the first listed
  * resolution, and No restores the saved fullscreen resolution. The command finishes once the
@@ -15,6 +16,12 @@
 	public int minSystemMemory;
 	public int minVideoMemory;
 	
+	/// <summary>
+	/// Minimum shader level as reported by SystemInfo.graphicsShaderLevel (30 for shader model 3.0).
+	/// Zero, the default, leaves the shader level unchecked.
+	/// </summary>
+	public int minShaderLevel = 0;
+	
 	public IntGameFlag resolutionGameFlag;
 	
 	/// <summary>
@@ -45,8 +52,7 @@
 			showSpecsWarning--;
 			if (showSpecsWarning == 0){
 				
-				DialogResult result =  MessageBox.Show("The game needs at least " + minSystemMemory + " MB of system memory and " + minVideoMemory + " MB of video memory to run properly!\n\nBut your system has only " + SystemInfo.systemMemorySize + " MB system memory and " + SystemInfo.graphicsMemorySize + " MB video memory.\n\nUsing it however could cause a crash!\n\nTo ensure best compatibility,"
-				                                       +" it is advised to use the minimum video and quality settings. You can always adjust these in the main menu .\nIf the game doesn't start after upgrading your quality settings, you always have the option of going to minimum settings by holding 'Shift' while starting the game (Compatibility mode).\n\nDo you want to use the minimum video and quality settings now? (Compatibility mode)", "Minimum System requirements not met!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				DialogResult result =  MessageBox.Show(SpecsWarningText(), "Minimum System requirements not met!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		
 				if (result == DialogResult.Yes){
 					
@@ -81,6 +87,36 @@
 				return;
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Builds the requirements warning. Without a shader minimum the text names only memory.
+	/// </summary>
+	private string SpecsWarningText(){
+		string text = "The game needs at least " + minSystemMemory + " MB of system memory and " + minVideoMemory + " MB of video memory";
+		
+		if (minShaderLevel > 0){
+			text += " and a graphics card supporting shader model " + ShaderModel(minShaderLevel);
+		}
+		
+		text += " to run properly!\n\nBut your system has only " + SystemInfo.systemMemorySize + " MB system memory and " + SystemInfo.graphicsMemorySize + " MB video memory";
+		
+		if (minShaderLevel > 0){
+			text += ", and its graphics card supports shader model " + ShaderModel(SystemInfo.graphicsShaderLevel);
+		}
+		
+		text += ".\n\nUsing it however could cause a crash!\n\nTo ensure best compatibility,"
+		        +" it is advised to use the minimum video and quality settings. You can always adjust these in the main menu .\nIf the game doesn't start after upgrading your quality settings, you always have the option of going to minimum settings by holding 'Shift' while starting the game (Compatibility mode).\n\nDo you want to use the minimum video and quality settings now? (Compatibility mode)";
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Formats a shader level such as 30 as "3.0".
+	/// </summary>
+	private static string ShaderModel(int level){
+		return (level / 10) + "." + (level % 10);
 	}
 	
 	
@@ -111,6 +147,20 @@
 	}
 	
 	
+	private bool MeetsMinimumRequirements(){
+		if (SystemInfo.systemMemorySize < minSystemMemory || SystemInfo.graphicsMemorySize < minVideoMemory){
+			return false;
+		}
+		
+		// A minimum of zero or less means any shader level is accepted.
+		if (minShaderLevel > 0 && SystemInfo.graphicsShaderLevel < minShaderLevel){
+			return false;
+		}
+		
+		return true;
+	}
+	
+	
 	protected override void Execute(Context context)
 	{			
 		int checked_ = PlayerPrefs.GetInt("SystemRequirements_Checked",0);
@@ -118,7 +168,7 @@
 		
 		
 		if (checked_ == 0){
-			if (SystemInfo.systemMemorySize < minSystemMemory || SystemInfo.graphicsMemorySize < minVideoMemory){
+			if (!MeetsMinimumRequirements()){
 			
 			
 				// The flag is set only when the check fails, so a machine that meets the minimums
@@ -138,8 +188,8 @@
 			}
 		}
 		
-		// Holding Shift, Ctrl or Alt at this moment offers compatibility mode even when the memory
-		// check passed.
+		// Holding Shift, Ctrl or Alt at this moment offers compatibility mode even when the
+		// requirements check passed.
 		if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.None ||  (System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.None || (System.Windows.Forms.Control.ModifierKeys & Keys.Alt)  != Keys.None ){
 			
 			//Switch to Compatibility mode
